The stored field order of PrerequisiteItem is written out twice, once for saving and once for loading, and only comments keep the two in step. If someone adds or moves a field on one side and not the other, the code still compiles. Saved prerequisites then come back with wrong values, such as exchanged date bounds. Rework the persistence so the order is stated in one place and serves both directions. Data already saved must still load, newly saved data must keep the same layout, and the public properties must stay as they are.

SaveToStream writes nine fields after the base data, and LoadFromStream reads nine fields back after the base data. Both lists are spelled out by hand. The comment in LoadFromStream states the risk itself: each read mirrors a write, and one field out of order shifts every read after it. The header comment tells the maintainer to put a new field in at the same position in both. The two lists do agree today, so nothing is broken now. What is weak is that only a comment holds the format together.

The compiler helps very little here. Left and right selections are both SelectionItem, left and right dates are both DateAM, and Value and OccurenceValue are both int. Any slip between two fields of one type compiles cleanly, and with neighbours like the two dates it does not even upset the stream position. A slip between different types is worse in another way, because the failure probably appears far from its cause, in whatever is read next.

Take an item whose LeftDate is 1 March and whose RightDate is 31 March. Suppose the two date reads in LoadFromStream get swapped during some later change while the writes stay put. Under the present structure the item saves 1 March then 31 March, and loads with LeftDate at 31 March and RightDate at 1 March. No exception is raised, and a DataCheck item now describes a window that runs backwards. PrerequisiteItemEx passes both dates straight on, so the checkers would work with the inverted window.

With one list for both directions, that mistake cannot be made on one side only. If the two date entries in ExchangeFields are swapped, saving writes 31 March first and loading reads the first date into RightDate, so the same item still comes back with 1 March on the left. What such a swap does break is data saved earlier, and I want the comment on the list to say so plainly, because it is the one danger that remains.

The shape I choose is a private method, ExchangeFields, that names the nine fields in order and takes the stream and a direction. For each field it calls an ExchangeField overload that takes the field by ref and either writes it or reads into it. Saving calls it with true and loading with false, each after its base call as now. Each type's write and read then stand next to each other in one short method, so that pairing can be checked at a glance as well.

Passing by ref matters for two reasons. C# requires an exact type match for a ref argument, so the field's declared type alone picks the overload, and an int field cannot end up in the boolean pair. It also means that saving only looks at the field and never assigns it. A version that returned the value and assigned it back would write to every field on each save, which is needless and could surprise anyone saving from one thread while reading from another.

The code suggests another route, a static table of entries that each hold a write delegate and a read delegate. It would also give a single order, but every entry would still spell out both directions for its own field, so the two dates could still be crossed inside an entry. It also brings in delegate types for what is a fixed list of nine. Reflection over the fields would be shorter still, but it would tie the stored format to declaration details, and I do not want a rename or a reordering of fields to change saved data.

I keep separate overloads for SelectionItem and DateAM instead of one generic method. The type constraints on ReadPersistEntity are set elsewhere, and a generic wrapper would have to repeat them correctly. Two concrete overloads make precisely the calls the class makes today with the same static types, so there is nothing to guess. The price is a few similar lines, which I accept.

The stored layout has to stay the same value for value. The two enums still go through WriteByte with a cast to byte, the integers through WriteInt32, the flag through WriteBoolean, and the selections and dates through WritePersistEntity, in the order item type, comparator, left selection, right selection, value, left date, right date, occurrence flag, occurrence value. For an item with Value 5, IsOccurence true and OccurenceValue 40, the present lines write 5 after the right selection and finish with true and 40, and the new ones do the same.

A missing right side needs a thought, since the class comment says a Value item without one is compared with Value. Today a null _rightPrerequisite is handed directly to WritePersistEntity, and the overload hands over the same null reference. I put no check in front of it, because the serializer already decides how null is represented, and a check of my own could alter that.

A load that fails partway also keeps its present behaviour. Fields are assigned one after another as they are read, so an exception in the middle leaves the earlier ones filled and the later ones untouched, both before and after. Reading everything into locals first would be a different promise, and it would bring back a second list of fields, which is what I am trying to get rid of.

Some comments have to follow. The header should send people to ExchangeFields instead of asking for two matching insertions. The remark on the date bounds speaks only of saving with WritePersistEntity and should now cover both directions. The remark about one byte per enum moves to the enum overloads, where the cast lives, and the warning about shifted reads moves to the shared list. I place that list right under the field declarations, so whoever declares a new field sees it at once.

A round trip with distinct values in all nine fields is the first test, with different left and right selections and different dates so that a crossed pair shows up. It should be repeated with a null right selection. That alone is not enough, though, because a reordered shared list passes any round trip. The test that really guards the format loads a byte sequence saved by the present code and checks each property, then saves the item again and compares the bytes.

@@ -2,8 +2,8 @@
  * Holds the data for one prerequisite test: its kind and comparator, the selections compared, a
  * constant value, a date window and an occurrence chance. No evaluation happens in this class; it
  * only stores these values and round-trips them through a stream. SaveToStream and LoadFromStream
- * handle all nine fields in one fixed order after the base data, so any new field must go in at
- * the same position in both.
+ * handle all nine fields in one fixed order after the base data. Both take that order from
+ * ExchangeFields, so a new field goes in there once and is then saved and loaded alike.
  */
 using System;
 
@@ -28,13 +28,30 @@
 		private SelectionItem			_rightPrerequisite;
 		private int						_value;
 		/// <summary>
-		/// The date bounds are entities too, so they are saved with WritePersistEntity just like
-		/// the selections.
+		/// The date bounds are entities too, so they are written and read as persisted entities
+		/// just like the selections.
 		/// </summary>
 		private DateAM					_leftDate;
 		private DateAM					_rightDate;
 		private bool					_isOccurence;
 		private int						_occurenceValue;
+
+		/// <summary>
+		/// The one statement of the stored field order, run for saving and for loading. The order
+		/// is the stored format: moving a field here would shift every read of data saved before.
+		/// </summary>
+		private void ExchangeFields(System.IO.Stream stream, bool isSaving)
+		{
+			ExchangeField(ref _itemType, stream, isSaving);
+			ExchangeField(ref _comparator, stream, isSaving);
+			ExchangeField(ref _leftPrerequisite, stream, isSaving);
+			ExchangeField(ref _rightPrerequisite, stream, isSaving);
+			ExchangeField(ref _value, stream, isSaving);
+			ExchangeField(ref _leftDate, stream, isSaving);
+			ExchangeField(ref _rightDate, stream, isSaving);
+			ExchangeField(ref _isOccurence, stream, isSaving);
+			ExchangeField(ref _occurenceValue, stream, isSaving);
+		}
 
 		public	virtual PrerequisiteItemType ItemType
 		{
@@ -90,37 +107,58 @@
 			set { _occurenceValue = value; }
 		}
 
+		// Each ExchangeField overload pairs the write of one type with its matching read. Saving
+		// leaves the field untouched; loading replaces it.
+
+		// Item type and comparator take one byte each, which holds every member of both enums.
+		private static void ExchangeField(ref PrerequisiteItemType field, System.IO.Stream stream, bool isSaving)
+		{
+			if (isSaving) PersistEntitySerializer.WriteByte((byte)field, stream);
+			else field = (PrerequisiteItemType)PersistEntitySerializer.ReadByte(stream);
+		}
+
+		private static void ExchangeField(ref PrerequisiteComparator field, System.IO.Stream stream, bool isSaving)
+		{
+			if (isSaving) PersistEntitySerializer.WriteByte((byte)field, stream);
+			else field = (PrerequisiteComparator)PersistEntitySerializer.ReadByte(stream);
+		}
+
+		private static void ExchangeField(ref SelectionItem field, System.IO.Stream stream, bool isSaving)
+		{
+			if (isSaving) PersistEntitySerializer.WritePersistEntity(field, stream);
+			else field = PersistEntitySerializer.ReadPersistEntity<SelectionItem>(stream);
+		}
+
+		private static void ExchangeField(ref DateAM field, System.IO.Stream stream, bool isSaving)
+		{
+			if (isSaving) PersistEntitySerializer.WritePersistEntity(field, stream);
+			else field = PersistEntitySerializer.ReadPersistEntity<DateAM>(stream);
+		}
+
+		private static void ExchangeField(ref int field, System.IO.Stream stream, bool isSaving)
+		{
+			if (isSaving) PersistEntitySerializer.WriteInt32(field, stream);
+			else field = PersistEntitySerializer.ReadInt32(stream);
+		}
+
+		private static void ExchangeField(ref bool field, System.IO.Stream stream, bool isSaving)
+		{
+			if (isSaving) PersistEntitySerializer.WriteBoolean(field, stream);
+			else field = PersistEntitySerializer.ReadBoolean(stream);
+		}
+
 		public override void SaveToStream(System.IO.Stream stream)
 		{
 			base.SaveToStream(stream);
 
-			// Item type and comparator take one byte each, which holds every member of both enums.
-			PersistEntitySerializer.WriteByte((byte)_itemType, stream);
-			PersistEntitySerializer.WriteByte((byte)_comparator, stream);
-			PersistEntitySerializer.WritePersistEntity(_leftPrerequisite, stream);
-			PersistEntitySerializer.WritePersistEntity(_rightPrerequisite, stream);
-			PersistEntitySerializer.WriteInt32(_value, stream);
-			PersistEntitySerializer.WritePersistEntity(_leftDate, stream);
-			PersistEntitySerializer.WritePersistEntity(_rightDate, stream);
-			PersistEntitySerializer.WriteBoolean(_isOccurence, stream);
-			PersistEntitySerializer.WriteInt32(_occurenceValue, stream);
+			ExchangeFields(stream, true);
 		}
 
 		public override void LoadFromStream(System.IO.Stream stream)
 		{
 			base.LoadFromStream(stream);
 
-			// Each read mirrors the matching write in SaveToStream; one field out of order would
-			// shift every read after it.
-			_itemType			= (PrerequisiteItemType)PersistEntitySerializer.ReadByte(stream);
-			_comparator			= (PrerequisiteComparator)PersistEntitySerializer.ReadByte(stream);
-			_leftPrerequisite	= PersistEntitySerializer.ReadPersistEntity<SelectionItem>(stream);
-			_rightPrerequisite	= PersistEntitySerializer.ReadPersistEntity<SelectionItem>(stream);
-			_value				= PersistEntitySerializer.ReadInt32(stream);
-			_leftDate			= PersistEntitySerializer.ReadPersistEntity<DateAM>(stream);
-			_rightDate			= PersistEntitySerializer.ReadPersistEntity<DateAM>(stream);
-			_isOccurence		= PersistEntitySerializer.ReadBoolean(stream);
-			_occurenceValue		= PersistEntitySerializer.ReadInt32(stream);
+			ExchangeFields(stream, false);
 		}
 	}
 }
